Organisation lookups can only filter on one column at a time. Finding organisations that match several values at once, such as a given suburb and state, means calling SelectBy for one column and filtering the rest in memory. Every row that matches only the first column is still read and converted. Please let SelectBy take several field and value pairs that must all match, with or without a sort column, so the database does the filtering. Also stop every select method from repeating the same connection, binding and row-reading code, so the new search does not add another copy.

Today every read method in this class follows the same pattern. It creates a list, opens a connection from DataConnection inside a using block, builds a command, binds zero or one parameter, opens the connection, reads each row through ToObject, and finally returns the list through LoadObjects. SelectAll does this, the four SelectBy overloads do it, and SelectById does it with a single object instead of a list. The only real differences between them are the SQL text and the parameter that gets bound.

The gap is in what SelectBy can express. Each overload puts exactly one condition in its WHERE clause: one column from Constants.OrganisationFields, then either "=" or the operator text from CheckOperator, then @value. A caller who needs two conditions has to choose one for the query and filter the rest itself. Every row matching only the first condition is still read from the database, parsed by ToObject (including the DateTime.Parse and Int32.Parse round trips), and passed through LoadObjects, only to be thrown away afterwards.

I want a SelectBy overload that takes a dictionary from Constants.OrganisationFields to object. Every pair becomes an equality condition, and the conditions are joined with AND. A second overload takes the same dictionary plus a sort field, matching the existing pattern where each filter form also has an ORDER BY variant. Equality is enough for now. Supporting operators per pair would need a new pair type that carries the operator text. The single-field operator overloads already cover the common range queries, so I will leave that out.

If I added those two methods in the existing style, the class would have eight copies of the connection and reader loop. So I am moving that loop into one private helper, SelectList. It takes the SQL text, an array of parameter names and an array of values, binds each pair through AddParameter in order, opens the connection, reads every row through ToObject inside the using block, and returns LoadObjects of the result. Its comments carry the existing notes about disposal, opening before ExecuteReader and LoadObjects ordering, so those explanations stay true. Each public select method then only builds its SQL and calls the helper.

I considered passing the parameters as a dictionary of name to value instead of two arrays. The arrays keep the binding order exactly as written and need no extra types. They also let the call sites stay one line each, for example new string[] { "@value" }, new object[] { value }. Parameter names stay exactly as today: "ID" for SelectById and "@value" for the single-field SelectBy overloads. AddParameter keeps receiving the same names it receives now, whatever it does with the leading @.

The helper passes values as object. The single-field SelectBy overloads already pass an object to AddParameter, so an overload that accepts object exists. SelectById currently passes an int. From now on it passes the same int boxed, which will probably resolve to that same object overload with the same value. That is worth checking in the base class in case a typed int overload behaves differently.

A second private helper, BuildWhereClause, turns the dictionary into SQL. It walks the pairs and, for each one, adds "Column = @valueN", where N is the count of conditions so far. At the same time it appends the placeholder name and the value to the two lists that go to SelectList, so the names and values always line up. Column names come from the enum member's ToString, exactly as the existing overloads do, so the same rule applies: member names must equal column names. The values never enter the SQL text; they are always bound.

An empty dictionary is an edge case. I make BuildWhereClause return an empty string, so the statement becomes "SELECT * FROM Organisation" and behaves like SelectAll. In the sorted overload it becomes "SELECT * FROM Organisation ORDER BY X". That seems the least surprising meaning of "match every one of no conditions", and it avoids producing an invalid bare WHERE. I am not adding a null check on the dictionary. A null throws when the foreach starts, the same way the rest of this class lets bad input fail.

Here is an example, assuming the enum has members named Suburb and State. A dictionary with Suburb mapped to "Carlton" and State mapped to "VIC" produces "SELECT * FROM Organisation WHERE Suburb = @value0 AND State = @value1", binding "@value0" to "Carlton" and "@value1" to "VIC". Under the present code, the closest a caller can get is SelectBy(Suburb, "Carlton"), which produces "SELECT * FROM Organisation WHERE Suburb = @value", followed by filtering by state in memory. With the sort overload and sort field OrganisationName, the new statement ends with " ORDER BY OrganisationName", the same default ascending order the existing sorted overloads rely on. The order of the AND conditions follows the dictionary's enumeration order, which does not affect which rows match.

SelectById needs the most care, because it returns a single object rather than a list. Today it starts from a new Organisation, overwrites it with each row read so the last row wins, and returns LoadObject of it only when its ID is greater than zero; otherwise it returns null. In the new version it receives the list from SelectList. If the list is empty it returns null, the same result as before when no row was found. Otherwise it takes the last element, which keeps the "last row wins" behaviour, and returns it when its ID is greater than zero, or null otherwise.

Every row now goes through LoadObject inside LoadObjects, rather than only the kept row. LoadObject currently returns its argument unchanged, so callers get the same object either way. If LoadObject later starts loading foreign keys, the unlikely case of several matching IDs would do a little extra work.

For an id of 5 with a matching row, both versions return that row's entity with ID 5. For an id of 999 with no row, the old code keeps the fresh Organisation, whose ID check fails, and returns null. The new code sees an empty list and returns null directly.

Nothing in Insert, Update or Delete changes. They write rather than read, and they already differ from each other in how they execute. The header comment at the top of the class describes the read path, so I update it to say that queries go through one shared routine and that SelectBy can filter on one field or several. The SelectAll comments about SELECT * and column names move to where the statement is now built. The comment on the single-field SelectBy now says "every single-field SelectBy overload", because the new overloads use numbered placeholders instead of @value.

A test should show that the existing public methods return the same rows as before. It should cover an empty table, a missing id in SelectById, and each single-field SelectBy overload with and without a sort field. For the new overloads, it should check that two criteria return only rows matching both, that a single criterion gives the same result as the matching equality overload, and that an empty dictionary returns every row, sorted when a sort field is given. A test with a value containing a quote character would confirm that values are bound as parameters and never concatenated into the SQL.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes rows of the Organisation table as Organisation entities. Each query method
- * builds SQL from the column-name fields below, opens a connection from DataConnection, and turns
- * each row into an entity through ToObject. Results then pass through LoadObjects or LoadObject
- * before they are returned. Insert, Update and Delete bind every value through AddParameter and
+ * builds SQL from the column-name fields below and hands it to SelectList, which opens a
+ * connection from DataConnection, binds the parameters and turns each row into an entity through
+ * ToObject. Results pass through LoadObjects before they are returned. SelectBy filters on a
+ * single field or on several fields joined with AND. Insert, Update and Delete bind every value
+ * through AddParameter and
  * report success as at least one affected row. The column-name strings are shared by the SQL text
  * and by ToObject's reader lookups.
  */
@@ -56,33 +58,11 @@
         /// <returns>List<Organisation></returns>
         public static List<Organisation> SelectAll()
         {
-            // Rows are collected here first and only passed to LoadObjects after the connection
-            // has been disposed.
-            List<Organisation> organisations = new List<Organisation>();
-            
-            // The using block disposes the connection when reading ends, so all rows must be read
-            // inside it.
-            using (IDbConnection connection = DataConnection.Connection())
-            {
-                // SELECT * returns every column, and ToObject looks each column up by name, so the
-                // table must contain every column named above.
-                string sqlStatement = "SELECT * FROM " + _tableName;
-                IDbCommand command = DataConnection.Command(connection, sqlStatement);
-                
-                // The connection must be open before ExecuteReader is called on the command built
-                // from it.
-                connection.Open();
-                
-                IDataReader reader = command.ExecuteReader();
-                
-                while (reader.Read()) {
-                    organisations.Add(ToObject(reader));
-                }
-            }
-            
-            // LoadObjects returns a new list holding each item after it passes through LoadObject,
-            // in the same order.
-            return LoadObjects(organisations);
+            // SELECT * returns every column, and ToObject looks each column up by name, so the
+            // table must contain every column named above.
+            string sqlStatement = "SELECT * FROM " + _tableName;
+
+            return SelectList(sqlStatement, new string[0], new object[0]);
         }
         #endregion
 
@@ -95,34 +75,26 @@
         /// <returns>Organisation</returns>
         public static Organisation SelectById(int id)
         {
-            // Unless a row is read, this object keeps the ID a new Organisation starts with, and
-            // the check below uses that ID to detect a missing row.
-            Organisation organisation = new Organisation();
-
-            using (IDbConnection connection = DataConnection.Connection())
-            {
-                string sqlStatement = string.Format("SELECT * FROM {0} WHERE {1}=@ID", _tableName, _ID);
-                IDbCommand command = DataConnection.Command(connection, sqlStatement);
-
-                // Binds the id argument to the @ID placeholder in the WHERE clause.
-                AddParameter(command, "ID", id);
-
-                connection.Open();
-
-                IDataReader reader = command.ExecuteReader();
-
-                // If several rows ever matched, each would overwrite the previous one and only the
-                // last would be kept.
-                while (reader.Read())
-                {
-                    organisation = ToObject(reader);
-                }
-            }
-
-            // Returns null when no row was found, and also when a row's ID is zero or negative.
+            string sqlStatement = string.Format("SELECT * FROM {0} WHERE {1}=@ID", _tableName, _ID);
+
+            // Binds the id argument to the @ID placeholder in the WHERE clause.
+            List<Organisation> organisations = SelectList(sqlStatement, new string[] { "ID" }, new object[] { id });
+
+            // Returns null when no row was found.
+            if (organisations.Count == 0)
+            {
+                return null;
+            }
+
+            // If several rows ever matched, only the last is kept, as each would overwrite the
+            // one before it.
+            Organisation organisation = organisations[organisations.Count - 1];
+
+            // Also returns null when the row's ID is zero or negative. The row has already passed
+            // through LoadObjects.
             if (organisation.ID > 0)
             {
-                return LoadObject(organisation);
+                return organisation;
             }
 
             return null;
@@ -139,29 +111,13 @@
         /// <returns>List<Organisation></returns>
         public static List<Organisation> SelectBy(Constants.OrganisationFields fieldName, object value)
         {
-            List<Organisation> organisations = new List<Organisation>();
-
-            using (IDbConnection connection = DataConnection.Connection())
-            {
-                // The column name comes from the enum member's ToString, so member names must
-                // equal column names. For a member named Suburb, the SQL is "SELECT * FROM
-                // Organisation WHERE Suburb = @value". The value itself is bound as a parameter.
-                string sqlStatement = "SELECT * FROM " + _tableName + " WHERE " + fieldName.ToString() + " = @value";
-                IDbCommand command = DataConnection.Command(connection, sqlStatement);
-
-                // The same @value placeholder is bound in every SelectBy overload.
-                AddParameter(command, "@value", value);
-
-                connection.Open();
-
-                IDataReader reader = command.ExecuteReader();
-
-                while (reader.Read())
-                {
-                    organisations.Add(ToObject(reader));
-                }
-            }
-            return LoadObjects(organisations);
+            // The column name comes from the enum member's ToString, so member names must
+            // equal column names. For a member named Suburb, the SQL is "SELECT * FROM
+            // Organisation WHERE Suburb = @value". The value itself is bound as a parameter.
+            string sqlStatement = "SELECT * FROM " + _tableName + " WHERE " + fieldName.ToString() + " = @value";
+
+            // The same @value placeholder is bound in every single-field SelectBy overload.
+            return SelectList(sqlStatement, new string[] { "@value" }, new object[] { value });
         }
 
         /// <summary>
@@ -173,27 +129,11 @@
         /// <returns>List<Organisation></returns>
         public static List<Organisation> SelectBy(Constants.OrganisationFields fieldName, string operatorType, object value)
         {
-            List<Organisation> organisations = new List<Organisation>();
-
-            using (IDbConnection connection = DataConnection.Connection())
-            {
-                // CheckOperator supplies the text placed between the column and @value. The rest
-                // of the statement matches the equality overload.
-                string sqlStatement = "SELECT * FROM " + _tableName + " WHERE " + fieldName.ToString() + " " + CheckOperator(operatorType) + " @value";
-                IDbCommand command = DataConnection.Command(connection, sqlStatement);
-
-                AddParameter(command, "@value", value);
-
-                connection.Open();
-
-                IDataReader reader = command.ExecuteReader();
-
-                while (reader.Read())
-                {
-                    organisations.Add(ToObject(reader));
-                }
-            }
-            return LoadObjects(organisations);
+            // CheckOperator supplies the text placed between the column and @value. The rest
+            // of the statement matches the equality overload.
+            string sqlStatement = "SELECT * FROM " + _tableName + " WHERE " + fieldName.ToString() + " " + CheckOperator(operatorType) + " @value";
+
+            return SelectList(sqlStatement, new string[] { "@value" }, new object[] { value });
         }
 
         /// <summary>
@@ -205,27 +145,11 @@
         /// <returns>List<Organisation></returns>
         public static List<Organisation> SelectBy(Constants.OrganisationFields fieldName, object value, Constants.OrganisationFields sortField)
         {
-            List<Organisation> organisations = new List<Organisation>();
-
-            using (IDbConnection connection = DataConnection.Connection())
-            {
-                // ORDER BY names only the sort column, so rows come back in the database's default
-                // ascending order for that column.
-                string sqlStatement = "SELECT * FROM " + _tableName + " WHERE " + fieldName.ToString() + " = @value ORDER BY " + sortField.ToString();
-                IDbCommand command = DataConnection.Command(connection, sqlStatement);
-
-                AddParameter(command, "@value", value);
-
-                connection.Open();
-
-                IDataReader reader = command.ExecuteReader();
-
-                while (reader.Read())
-                {
-                    organisations.Add(ToObject(reader));
-                }
-            }
-            return LoadObjects(organisations);
+            // ORDER BY names only the sort column, so rows come back in the database's default
+            // ascending order for that column.
+            string sqlStatement = "SELECT * FROM " + _tableName + " WHERE " + fieldName.ToString() + " = @value ORDER BY " + sortField.ToString();
+
+            return SelectList(sqlStatement, new string[] { "@value" }, new object[] { value });
         }
 
         /// <summary>
@@ -237,27 +161,48 @@
         /// <returns>List<Organisation></returns>
         public static List<Organisation> SelectBy(Constants.OrganisationFields fieldName, string operatorType, object value, Constants.OrganisationFields sortField)
         {
-            List<Organisation> organisations = new List<Organisation>();
-
-            using (IDbConnection connection = DataConnection.Connection())
-            {
-                // Combines the operator form and the sorted form: WHERE column, operator text,
-                // @value, then ORDER BY the sort column.
-                string sqlStatement = "SELECT * FROM " + _tableName + " WHERE " + fieldName.ToString() + " " + CheckOperator(operatorType) + " @value ORDER BY " + sortField.ToString();
-                IDbCommand command = DataConnection.Command(connection, sqlStatement);
-
-                AddParameter(command, "@value", value);
-
-                connection.Open();
-
-                IDataReader reader = command.ExecuteReader();
-
-                while (reader.Read())
-                {
-                    organisations.Add(ToObject(reader));
-                }
-            }
-            return LoadObjects(organisations);
+            // Combines the operator form and the sorted form: WHERE column, operator text,
+            // @value, then ORDER BY the sort column.
+            string sqlStatement = "SELECT * FROM " + _tableName + " WHERE " + fieldName.ToString() + " " + CheckOperator(operatorType) + " @value ORDER BY " + sortField.ToString();
+
+            return SelectList(sqlStatement, new string[] { "@value" }, new object[] { value });
+        }
+
+        /// <summary>
+        /// This method returns a collection of the Organisation objects in the database matching every
+        /// field and value pair in the criteria. With no pairs, every row is returned.
+        /// </summary>
+        /// <param name="criteria">IDictionary of OrganisationFields to object</param>
+        /// <returns>List<Organisation></returns>
+        public static List<Organisation> SelectBy(IDictionary<Constants.OrganisationFields, object> criteria)
+        {
+            List<string> parameterNames = new List<string>();
+            List<object> parameterValues = new List<object>();
+
+            // For Suburb and State the SQL is "SELECT * FROM Organisation WHERE Suburb = @value0
+            // AND State = @value1". The values themselves are bound as parameters.
+            string sqlStatement = "SELECT * FROM " + _tableName + BuildWhereClause(criteria, parameterNames, parameterValues);
+
+            return SelectList(sqlStatement, parameterNames.ToArray(), parameterValues.ToArray());
+        }
+
+        /// <summary>
+        /// This method returns a collection of the Organisation objects in the database matching every
+        /// field and value pair in the criteria, ordered by the sort field. With no pairs, every row
+        /// is returned in that order.
+        /// </summary>
+        /// <param name="criteria">IDictionary of OrganisationFields to object</param>
+        /// <param name="sortField">OrganisationFieldNames</param>
+        /// <returns>List<Organisation></returns>
+        public static List<Organisation> SelectBy(IDictionary<Constants.OrganisationFields, object> criteria, Constants.OrganisationFields sortField)
+        {
+            List<string> parameterNames = new List<string>();
+            List<object> parameterValues = new List<object>();
+
+            // ORDER BY names only the sort column, as in the single-field sorted overloads.
+            string sqlStatement = "SELECT * FROM " + _tableName + BuildWhereClause(criteria, parameterNames, parameterValues) + " ORDER BY " + sortField.ToString();
+
+            return SelectList(sqlStatement, parameterNames.ToArray(), parameterValues.ToArray());
         }
         #endregion
 
@@ -439,6 +384,45 @@
         #endregion
         #region Helpers
         /// <summary>
+        /// Runs a SELECT statement with each placeholder name bound to the value at the same
+        /// position, and returns every row read as an Organisation after it passes through
+        /// LoadObjects. The names and values arrays must be the same length.
+        /// </summary>
+        private static List<Organisation> SelectList(string sqlStatement, string[] parameterNames, object[] parameterValues)
+        {
+            // Rows are collected here first and only passed to LoadObjects after the connection
+            // has been disposed.
+            List<Organisation> organisations = new List<Organisation>();
+
+            // The using block disposes the connection when reading ends, so all rows must be read
+            // inside it.
+            using (IDbConnection connection = DataConnection.Connection())
+            {
+                IDbCommand command = DataConnection.Command(connection, sqlStatement);
+
+                for (int i = 0; i < parameterNames.Length; i++)
+                {
+                    AddParameter(command, parameterNames[i], parameterValues[i]);
+                }
+
+                // The connection must be open before ExecuteReader is called on the command built
+                // from it.
+                connection.Open();
+
+                IDataReader reader = command.ExecuteReader();
+
+                while (reader.Read())
+                {
+                    organisations.Add(ToObject(reader));
+                }
+            }
+
+            // LoadObjects returns a new list holding each item after it passes through LoadObject,
+            // in the same order.
+            return LoadObjects(organisations);
+        }
+
+        /// <summary>
         /// Builds an entity from the reader's current row. ID must be present, while every other
         /// column is copied only when it is not DBNull, so null columns leave the property at the
         /// value a new Organisation starts with.
@@ -562,6 +546,31 @@
             }
             return objects;
         }
+
+        /// <summary>
+        /// Builds " WHERE Column0 = @value0 AND Column1 = @value1 ..." from the criteria, adding
+        /// each placeholder name and its value to the lists in the same order. Column names come
+        /// from the enum member's ToString, so member names must equal column names. Returns an
+        /// empty string when there are no criteria.
+        /// </summary>
+        private static string BuildWhereClause(IDictionary<Constants.OrganisationFields, object> criteria, List<string> parameterNames, List<object> parameterValues)
+        {
+            List<string> conditions = new List<string>();
+            foreach (KeyValuePair<Constants.OrganisationFields, object> criterion in criteria)
+            {
+                string parameterName = "@value" + conditions.Count;
+                conditions.Add(criterion.Key.ToString() + " = " + parameterName);
+                parameterNames.Add(parameterName);
+                parameterValues.Add(criterion.Value);
+            }
+
+            if (conditions.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            return " WHERE " + string.Join(" AND ", conditions.ToArray());
+        }
         #endregion
     }
 }
